A results panel chart page can end up blank or half laid out, and nothing says why. A page created without its controller, a diagrams view that gets detached, a child that comes out with no usable height, and strength output hiding the diagrams when there are no equations to take their place all pass silently. Debug builds should write a short line naming the page and the state in each of these cases. Layout passes and property updates must not flood the output with repeats. Release builds should show, throw and lay out exactly what they do today.

Several states here leave a chart page looking wrong without leaving any trace. They are all legitimate paths through the code, so nothing throws at the point where the page goes wrong, and whoever looks into it has to put a breakpoint in each path. What I want is for the page itself to say which path it took, in debug builds only.

The first path is `create`. It passes `_controller` straight to `createDiagrams` and takes `helper` and `diagramsView` back through out parameters. If the controller was never assigned, the failure probably appears somewhere inside a subclass's `createDiagrams`, well away from the real mistake. A missing helper is subtler still: the local `handleModelChange` only dereferences it when a model change arrives, so `create` gets past that point and the error comes later. I write one line before the call when the controller is null, and one line after it with the child count and whether each out value is set.

I considered throwing an `InvalidOperationException` for the missing controller, which would be blunter and clearer. That would change which exception a caller gets, and a subclass that happens to ignore the controller argument might currently get further than I expect. The need is for diagnosis, so I only report and let the existing flow continue. For the same reason the summary line reads `children?.Length ?? 0`: a null array must not fail any earlier in the trace than it would without it.

The second path is the `maybeVerticalDiagramsView` setter. Assigning null while `diagramsView` exists clears its data source and removes it from the page. That is intended, but from the outside it looks the same as a diagram that failed to draw. One line after `removeChild` settles the question. It sits inside the inner condition, so assigning a real view, or assigning null before there is a diagrams view, writes nothing.

The third path is layout. Each child gets a frame at the running `y`, and its resulting height is added to that total. Take a first child 200 high, a second that measures 0 and a third that is 40 high. The second and third both start at 200, the second is invisible, and today nothing is said. With the new call after the loop, child 1 is reported with its type and "has height 0, so it is not visible or misplaces what follows", while children 0 and 2 are reported as having a usable height. If the second child measures NaN instead, the third is placed at NaN. That is why the check asks whether the height is greater than zero and not infinite, since a comparison such as `height <= 0` would let NaN through.

The fourth path is strength output in `ChartPageWithEquations`. The diagram children are hidden while it is on, and the equations are meant to take their place. With `enableStrengthOutput` true and an empty `equations` array, `_hasEquationRows` becomes false and the method simply ends. Under the new lines the same input writes "on, diagrams hidden and there are no equation rows", provided an equations view is assigned. If `_equationsModuleView` is null, that is named first, because rows would not help without a view to hold them. I check this after `hasEquationRows` is set, so the message uses the value just recorded and a null array still fails on the same line as before.

Repetition needs care. Layout passes and property updates probably arrive many times for one visible change, and a line for each would bury the useful ones. Dropping a message equal to the last one overall does not work, because two children with different heights would keep alternating. So I remember the last message per topic, with the child index in the layout topic, and write only when that topic's message differs. Good states are recorded as well as bad ones, so a child that collapses, recovers and collapses again is reported each time. The creation and detach lines skip this filter, because each of those is an event of its own.

For the output I use `System.Diagnostics.Debug`, and I mark the helpers with `Conditional("DEBUG")`. Calls to them, including the building of their message strings, then vanish from release builds. What stays in release is the uncalled helper methods, one empty dictionary per page and a few empty branches in `create` and the equations update. I qualify the `System.Diagnostics` names in place, as the layout loop already does with `jalrofen.drawing.rectangle`, so no further namespace import can clash. The helper shared with `ChartPageWithEquations` is protected. `ChartPage` is partial, so I still have to check that its other part and the concrete pages do not already use these method names.

A test in a debug build can attach a trace listener and pin down the behaviour that matters. Two identical layout passes should write the zero-height line once, and a pass with a good height followed by another zero should write it again. Strength output on with no rows should name the missing rows, and switching it off should write the "off" line. The frames and hidden flags should be asserted in the same test, because the tracing must leave them alone.

@@ -5,9 +5,11 @@
  * kind of update to the `DiagramViewHelper`, or to the diagrams view itself when that view is
  * three-dimensional. `create` reads `_controller` throughout, so the controller has to be assigned
  * first. `ChartPageWithEquations` adds an equations view and hides the diagram children while
- * strength output is on.
+ * strength output is on. Debug builds write a line to the debug output for the states that can
+ * leave a page blank or badly laid out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalrofen.config;
 using jalrofen.vectors;
@@ -46,6 +48,7 @@
                     if (value == null) {
                         diagramsView.viewDataSource = null;
                         removeChild(diagramsView);
+                        tracePage("no vertical diagrams: data source detached, diagrams view removed");
                     }
                 }
             }
@@ -75,11 +78,53 @@
         Action _onGoBack;
 
         /// <summary>
+        /// The last message written for each topic, so that `traceWhenChanged` can skip repeats.
+        /// </summary>
+        readonly Dictionary<string, string> _lastTraces = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the concrete page type. Outside debug
+        /// builds the calls are left out, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        protected void tracePage(string message) {
+            System.Diagnostics.Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
+
+        /// <summary>
+        /// For states that are looked at on every layout pass or update: writes only when the
+        /// message differs from the last one for the same topic.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        protected void traceWhenChanged(string topic, string message) {
+            if (_lastTraces.TryGetValue(topic, out var last) && last == message) return;
+            _lastTraces[topic] = message;
+            tracePage($"{topic}: {message}");
+        }
+
+        /// <summary>
+        /// Reports children whose height is zero, negative, infinite or not a number. The good
+        /// state is traced too, so that a later relapse counts as a change.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void traceChildHeights() {
+            for (var i = 0; i < children.Length; i++) {
+                double height = children[i].frame.height;
+                var usable = height > 0 && !double.IsInfinity(height);
+                traceWhenChanged(
+                    $"child {i} ({children[i].GetType().Name})",
+                    usable ? "has a usable height" : $"has height {height}, so it is not visible or misplaces what follows");
+            }
+        }
+
+        /// <summary>
         /// `createDiagrams` fills `helper` and `diagramsView` through out parameters. Every later
         /// step here depends on them, so it must come first.
         /// </summary>
         public override void create() {
+            if (_controller == null) tracePage("create runs before a controller is assigned");
             children = createDiagrams(_controller, out helper, out diagramsView);
+            tracePage($"created {children?.Length ?? 0} children, helper {(helper == null ? "missing" : "set")}, diagrams view {(diagramsView == null ? "missing" : "set")}");
             void handleModelChange(bool model) {
                 helper.handleModelChange(model);
             }
@@ -126,6 +171,7 @@
                 child.frame = new jalrofen.drawing.rectangle(0, y, width, idealHeightChild ?? child.getNaturalSize(width).height);
                 y += child.frame.height;
             }
+            traceChildHeights();
         }
 
         /// <summary>
@@ -269,6 +315,15 @@
             }
 
             hasEquationRows = props.equations.Length > 0;
+
+            // With the diagrams hidden, a missing view or an empty one leaves nothing to look at.
+            if (!props.enableStrengthOutput) {
+                traceWhenChanged("strength output", "off, diagrams shown");
+            } else if (_equationsModuleView == null) {
+                traceWhenChanged("strength output", "on, diagrams hidden and no equations view is assigned");
+            } else {
+                traceWhenChanged("strength output", _hasEquationRows ? "on, diagrams hidden, equation rows present" : "on, diagrams hidden and there are no equation rows");
+            }
         }
     }
 }
